Code that starts a test run has no way to learn how it went. The results appear only in the result form on screen, and if the operator cancels during monitoring, that fact is dropped before the results are shown.

After each pass, once its result form has been closed, the caller should be told which addresses were targeted, which of them failed or errored in the wiring and incorrect-address checks, and whether monitoring was cancelled. A session can contain several passes, and each should be reported. Callers that do not ask for this must see no difference.

The monitoring step calls progressForm.ShowDialog() as a bare statement, and the comment above it says outright that the dialog result is ignored and that a cancelled run still goes on to the result step. Continuing to the results is sensible, because the operator may want to see whatever was gathered. Losing the cancellation is not. Once the dialog closes, these lines keep nothing that separates a partial run from a complete one.

The result step has the other half of the gap. It hands testRunSettings and testRunStatus to the result form, shows it, and then looks only at whether the answer is Abort. What the checks found reaches the operator's eyes and goes no further. The main form starts the branch port check with RunBranchPortCheck(this) and already subscribes to OnIndividualMonitorCompleted, so a caller that listens to this class is an established pattern. What it lacks is any word on the outcome.

I considered carrying the outcome in a return value, but a session is not one run. The comment after the result form says that any result other than Abort starts a new pass at the settings form, so one call can cover several passes with different targets. A single return value would have to pick one of them or merge them. An event raised once per pass fits that shape, and this class already publishes an event with a nested argument class and an empty default handler. I follow that form with OnTestRunCompleted, which also means that existing callers compile as they are and that raising it with no subscriber does nothing.

I could pass the settings and status objects straight through, but I prefer plain values. Handing out the live status would tie every subscriber to its internals, and the status is probably replaced when the next pass is confirmed, so anyone who kept a reference could be misled about what it describes. The argument therefore carries a boolean and three address sequences, each turned into an array when the event is raised. That matters because the predicates read the testRunStatus field at the time they execute, and a deferred query kept by a subscriber would answer for a later pass.

For cancellation I store the comparison of the dialog result with DialogResult.Cancel in a field, isMonitorCanceled, and let the step carry on to the results exactly as before. The field is assigned every time the monitoring step runs, so a cancelled first pass cannot leak into a second one and no separate reset is needed. This relies on the progress form answering Cancel when the operator stops it. That is probably its convention, but it is worth confirming by hand, including a cancel confirmed just as the last stage ends.

For the address lists I reuse the predicates that step 4 passes to RemoveAll, applied to monitORTgtUas, since step 4 works on a copy and the field should still hold every target. One detail needs care: a check the operator did not select probably has no initialised status, and its failure list may not be safe to read. So the wiring predicates are consulted only when DoesConnectionCheck is set, and the address predicates only when DoesIncorrectAddressCheck is set. The comment on the predicates mentions only step 4, so I extend it to cover the new use.

Take targets 51, 52 and 53 with only the wiring check selected, where 52 lands in the failure list and 53 in the error list. With the present lines the caller receives nothing at all about those three. With the new ones the handler gets TargetAddresses of 51, 52, 53, FailedAddresses of 52, ErroredAddresses of 53 and IsCanceled false. If the operator instead cancels before anything is judged, the dialog answers Cancel, which today is thrown away. The handler then gets the same three targets, two empty lists and IsCanceled true.

That second case shows how the argument could be misread. An address in neither list has passed only if the run was not cancelled; otherwise it may never have been looked at. I put this in the documentation of IsCanceled, where a subscriber will find it. Drive data collection is not reflected in the lists either, and their summaries name the two checks they cover.

On timing, I raise the event after resultForm.ShowDialog() returns and before the Abort test. The final pass is then reported too, and the operator has seen the results before any handler runs. A handler that throws would still break out of the step, but it could not cost the operator the result form. Raising it earlier would gain little and lose that.

A test should pin down that the event fires once per pass, including the one that ends in Abort, and that the lists match the failure and error lists for the selected checks only. It should also run a cancelled pass followed by a complete one and expect true, then false, and check that arrays kept from the first pass do not change during the second. The forms are modal, so some of this probably has to be checked by hand.

@@ -5,7 +5,8 @@
  * small state machine. Each step sets procState to the step that follows and returns OK to keep
  * the loop going; any other result ends it. The steps share the settings, status and target-unit
  * fields, so each depends on the earlier ones having filled them. AsyncManager carries progress
- * reports and cancellation between the background jobs and the progress forms.
+ * reports and cancellation between the background jobs and the progress forms. OnTestRunCompleted
+ * tells subscribers the outcome of each pass once its result form has been closed.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,10 @@
         /// </summary>
         private TestRunStatus testRunStatus;
         private ProcState procState;
+        /// <summary>
+        /// Whether the operator cancelled the latest monitoring step; assigned on every pass.
+        /// </summary>
+        private bool isMonitorCanceled;
 
         /// <summary>個別監視モードが完了した時に発生するイベントを表す</summary>
         public event EventHandler<IndividualMonitorCompletedEventArgs> OnIndividualMonitorCompleted = (_,__) => { };
@@ -57,6 +62,22 @@
         {
             /// <summary>IndividualMonitorを使用可能なUnitAttributeを取得/設定する</summary>
             public UnitAttribute UnitAttr { get; set; }
+        }
+
+        /// <summary>試運転が１回終わり、結果画面が閉じられた時に発生するイベントを表す</summary>
+        public event EventHandler<TestRunCompletedEventArgs> OnTestRunCompleted = (_,__) => { };
+        /// <summary>試運転１回分の結果を通知するイベントの引数を表す</summary>
+        public class TestRunCompletedEventArgs : EventArgs
+        {
+            /// <summary>モニタリングが途中で中止されたかどうかを取得/設定する
+            /// (中止された場合、どちらの一覧にも無い番地は未判定の可能性がある)</summary>
+            public bool IsCanceled { get; set; }
+            /// <summary>対象となった番地を取得/設定する</summary>
+            public IEnumerable<int> TargetAddresses { get; set; }
+            /// <summary>誤配線チェックまたは番地誤設定チェックで異常と判定された番地を取得/設定する</summary>
+            public IEnumerable<int> FailedAddresses { get; set; }
+            /// <summary>誤配線チェックまたは番地誤設定チェックでエラーとなった番地を取得/設定する</summary>
+            public IEnumerable<int> ErroredAddresses { get; set; }
         }
 
         /// <summary>テストラン時の主処理クラスのインスタンスを生成する</summary>
@@ -357,9 +378,9 @@
                     }
                 };
                 progressForm.RunAsync();
-                // The dialog result is ignored, so a cancelled monitoring run still goes on to the
-                // result step.
-                progressForm.ShowDialog();
+                // A cancelled monitoring run still goes on to the result step; the cancellation is
+                // only remembered, so that it can be reported together with the outcome.
+                this.isMonitorCanceled = (progressForm.ShowDialog() == DialogResult.Cancel);
             }
 
             // 次の処理へ： 判定結果出力
@@ -384,6 +405,8 @@
             // Result Form
             var resultForm = new TestRunResultForm(this.testRunSettings, this.testRunStatus);
             var dr = resultForm.ShowDialog();
+            // Raised before the Abort check, so the last pass of a session is reported as well.
+            OnTestRunCompleted(this, this.CreateTestRunCompletedEventArgs());
             // Abort is the one way to leave the loop from this step; any other result starts a new
             // pass at the settings form.
             if (dr == DialogResult.Abort)
@@ -474,11 +497,32 @@
             return this.lib.UnitAttributeInfo[address].ConnectInfo.UnitList;
         }
 
+        /// <summary>試運転１回分の結果からイベントの引数を生成する</summary>
+        private TestRunCompletedEventArgs CreateTestRunCompletedEventArgs()
+        {
+            // Only the status of a selected check is read; the others were never initialized.
+            var doesFwc = this.testRunSettings.DoesConnectionCheck;
+            var doesIasc = this.testRunSettings.DoesIncorrectAddressCheck;
+
+            // ToArray fixes the values now, because the next pass replaces the status.
+            return new TestRunCompletedEventArgs
+            {
+                IsCanceled = this.isMonitorCanceled,
+                TargetAddresses = this.monitORTgtUas.Select(ua => ua.Address).ToArray(),
+                FailedAddresses = this.monitORTgtUas
+                    .Where(ua => (doesFwc && this.IsFailure(ua)) || (doesIasc && this.IsIncorrectFailure(ua)))
+                    .Select(ua => ua.Address).ToArray(),
+                ErroredAddresses = this.monitORTgtUas
+                    .Where(ua => (doesFwc && this.IsErrored(ua)) || (doesIasc && this.IsIncorrectErrored(ua)))
+                    .Select(ua => ua.Address).ToArray(),
+            };
+        }
+
         private bool IsFailure(UnitAttribute ua)
         {
             // These four predicates test whether an OC's address is in the failure or error list
             // of the wiring check or of the incorrect-address check; step 4 passes them to
-            // RemoveAll.
+            // RemoveAll, and CreateTestRunCompletedEventArgs builds the reported lists with them.
             return testRunStatus.FwcStatus.GetFailureOCs.Contains(ua.Address);
         }
         private bool IsErrored(UnitAttribute ua)
